The weather layer works silently. If the server sends a sky word the client does not know, the caption shows the raw word and the picture gets no weather at all. Nothing says why, and this happens on every frame. There is also no record of when the sky changed or what size of picture it was drawn over. That makes it hard to tell a missing weather effect from a server that never changed the sky. I want an unknown sky word reported once, and each change of sky noted in the log.

The class has two entry points. `Words` maps the server's sky word to a caption, and its `_ => sky` arm passes any other word through unchanged. `Draw` returns early for null or "clear". Otherwise it begins a scissor over the rect and switches on the word, with cases for cloudy, rain/storm, snow and fog. It has no default arm. An unrecognised word therefore begins and ends a scissor with nothing drawn between. Neither path leaves any trace. A sky word the server adds later would show as its bare text in the caption and as a clear picture, with no hint that the client simply does not know it.

Two diagnostics fit the job. The first is a warning when a sky word is not known. It has to fire once per word, because `Draw` runs every frame and repeating the warning would bury the log. The second is an info line whenever the sky word reaching `Draw` differs from the previous one. That line shows when the weather turned, including turns to "clear" and the null case. The null case probably means the town screen has no clock yet, since it passes `_clock?.Sky`. The line also records the rect's size, because the count of drops and flakes follows from the picture's area.

For output I use `Raylib.TraceLog` with `TraceLogLevel.Warning` and `TraceLogLevel.Info`. The file already depends on Raylib_cs, so the messages land in the same stream as the library's own. They can also be filtered by raylib's log level instead of writing straight to the console. I prefix both messages with "WEATHER:", matching raylib's habit of tagging by subsystem.

The once-only warning needs a static set of words already reported, and a small helper that adds the word and warns only when the add succeeds. The helper returns the word, so `Words` can use it as its default arm and still yield exactly what it yields today. `Draw` gets a `default:` case that calls the same helper and discards the result. Because both paths share one set, a word is reported once in total. The message therefore covers both consequences: the word is captioned as it stands and drawn with no weather. Nothing about drawing changes. The default arm sits inside the scissor, which was already begun and is still ended after the switch.

The change log needs the last sky word and a flag saying whether any picture has been drawn yet. Without the flag, a first call with a null sky would match the initial null and say nothing. The check runs before the early return, so "clear" and null transitions are logged too. That also keeps the existing comment true: the return still comes before the scissor begins. The summary on `Draw` claims "nothing is kept between frames", and that is no longer strictly so. I reword it to say the drawing keeps nothing and only the last sky word is remembered, for the log.

Here is an example. Suppose successive frames bring null, null, "rain", "rain", "storm" over a 900×600 picture. Today nothing is logged. With the new code there are three info lines: "sky now (none yet) over 900x600", then "sky now rain over 900x600", then "sky now storm over 900x600". Now suppose the server sends "hail". Today `Words("hail")` gives "hail" and `Draw` draws nothing inside its scissor, silently, every frame. Afterwards both results are the same, but one warning appears the first time either method meets "hail", and no more after that.

There are edge cases. Both the delve screen (only outdoors) and the town screen call `Draw`. Moving between them with different skies logs a line per transition, but stepping indoors and out logs none unless the sky differs, since the delve screen does not call `Draw` indoors. That is rare and useful, not per-frame noise. Everything runs on the render thread, so the static set and fields need no locking. The set grows only by distinct unknown words, which the server's small vocabulary bounds.

A test should check several things. Repeated calls with the same unknown word warn only once. `Words` still returns the unknown word unchanged and the known captions unchanged. The change line appears on the first call, on each differing word, and for a null first sky. Repeated identical skies produce no further lines.

@@ -19,14 +19,23 @@
         "storm" => "Storm",
         "snow" => "Snow",
         "fog" => "Fog",
-        _ => sky,
+        _ => Unknown(sky),
     };
 
     /// <summary>The weather over the picture rect at <paramref name="time"/>
     /// seconds; nothing for a clear sky. Each drop or flake keeps its own
-    /// place and pace from its index, so nothing is kept between frames.</summary>
+    /// place and pace from its index, so nothing of the drawing is kept between
+    /// frames; only the last sky word is remembered, for the log.</summary>
     public static void Draw(Rectangle r, string? sky, float time)
     {
+        // Each change of sky is logged, clear and none included, so the log shows when the weather
+        // turned and over how large a picture.
+        if (!_drawn || sky != _lastSky)
+        {
+            Raylib.TraceLog(TraceLogLevel.Info, $"WEATHER: sky now {sky ?? "(none yet)"} over {r.Width}x{r.Height}");
+            _lastSky = sky;
+            _drawn = true;
+        }
         // This returns before the scissor begins, so every scissor that is begun is also ended at
         // the bottom.
         if (sky is null or "clear") return;
@@ -82,8 +91,31 @@
                             Raylib.DrawEllipse((int)at, y, r.Width * 0.1f * k, r.Height * 0.025f * k, new Color(215, 218, 222, 22));
                 }
                 break;
+            default:
+                // An unknown word draws nothing; say so once rather than leave the picture quietly clear.
+                Unknown(sky);
+                break;
         }
         Raylib.EndScissorMode();
+    }
+
+    // Sky words already warned about, so a word the client does not know is reported once and not
+    // every frame.
+    private static readonly HashSet<string> Unknowns = new();
+
+    // The sky word of the last picture drawn, and whether a picture has been drawn yet.
+    private static string? _lastSky;
+    private static bool _drawn;
+
+    /// <summary>
+    /// Warns once per sky word that has no caption or weather of its own, then hands the word back
+    /// so the caption can show it as it stands.
+    /// </summary>
+    private static string Unknown(string sky)
+    {
+        if (Unknowns.Add(sky))
+            Raylib.TraceLog(TraceLogLevel.Warning, $"WEATHER: unknown sky word \"{sky}\": captioned as it stands, drawn with no weather");
+        return sky;
     }
 
     // A steady 0..1 for a drop and a salt.
